When someone loses their connections or finds that auto log-on no longer works, the client log does not explain it. A disconnect should leave a trace of how the log-off ended and which servers it was asked for, whether the user chose servers, disconnected from all of them, or was signed out automatically. A log-off that does not succeed should stand out from one that does. The log should also say when and why auto log-on is turned off, and when an automatic sign-out starts a disconnect. What gets disconnected, returned or saved must stay the same.

The log-off service answers with a single boolean, and all three calls, TryLogOffAsync, TryLogOffAllAsync and TryLogOffSilentlyAsync, go straight into an if on that value. Nothing next to the call writes the answer down. A true leads to follow-up work and a false skips it, and neither branch point says which way it went. Apart from a failed silent log-off, for which the automatic sign-out handler logs a warning, someone reading a log afterwards has to infer the outcome from what other components happen to print.

The second blind spot is the auto log-on setting. It is set to false in three places: twice because HasAnyServer is false after a successful log-off, and once because manualLogoff is true after all servers were logged off. These are different causes with the same visible effect, namely that the client no longer logs on by itself next time. Since the assignment is silent, the log cannot tell them apart, or even show that this code changed the setting. The automatic sign-out handler has a similar gap, because it starts its task without noting that the event arrived.

I want one wording for the outcome, so I put it in a small private method, LogLogOffResult, that takes the kind of log-off, the requested ids and the result. Writing separate messages at each call would work, but three variants would soon drift apart and be harder to search for. Success goes out as information and anything else as a warning. The message says requested servers, not failed servers, because a single boolean cannot tell me which server in the list caused the false. It may also be that a false from the interactive call means the user cancelled. That would have to be checked in the log-off service, so the text claims no cause.

For the setting I use a second method, TurnOffAutoLogOn, that logs a reason and then does the same assignment. Keeping the two together means that none of the three places can change the setting without saying why. I considered merging the whole follow-up of the interactive and silent overloads, since their lines are nearly the same, but that is restructuring and would hide a purely diagnostic change.

Take an interactive log-off for servers A and B that returns false. Under the present lines the if is skipped and nothing is written at that point. Under the new lines a warning reads "Interactive log-off failed, requested servers: A, B", and the if is still skipped. If the same call returns true and no server is left, the present lines set IsAutoLogOn to false without a word. The new ones first write "Interactive log-off succeeded, requested servers: A, B" and then "Turn off auto log-on: no server left after log-off", and the setting ends up false as before.

The list of ids can be empty, for instance if nothing qualifies for the silent log-off. A message ending in a bare colon would look like a defect, so an empty list is printed as "none". For disconnecting from all servers there is no id list yet, only the status values, so I copy the ids out before the call. The collection may well be live and change while the log-off runs, and a later read could then name fewer servers than were there at the start. The list holds every server that has a status, whatever that status is. I also log the value of manualLogoff beforehand, because it decides whether the setting is touched on success.

The ordering matters a little. The result is logged directly after the await and before any follow-up, so the outcome is on record even if a later step throws. If the log-off call itself throws, no result line appears and the exception travels as it does today. I do not add a catch, since that would change behaviour for callers.

A test should pin down that behaviour has not moved: with a stubbed service returning false, IsAutoLogOn stays untouched in each path, and with true it becomes false only when no server is left or, for all servers, when manualLogoff is true. If the logger can be captured in tests, which I would have to check, one case per path should assert the level and the requested ids, plus one with an empty list that expects "none".

@@ -143,6 +143,7 @@
         }
 
         var result = await logOnService.TryLogOffAsync(owner, null, serverIds);
+        LogLogOffResult("Interactive", serverIds, result);
 
         if (result)
         {
@@ -151,7 +152,7 @@
             // dropped from that list.
             if (!serverInformationService.HasAnyServer)
             {
-                Settings.Default.IsAutoLogOn = false;
+                TurnOffAutoLogOn("no server left after log-off");
             }
             else
             {
@@ -180,7 +181,13 @@
                 // cleared below only on success.
                 var serverStatuses = serverStatusService.GetAllServerStatuses().Values;
 
+                // The ids are copied before the log-off, so the log names every server that had a
+                // status at that time, even when the statuses change meanwhile.
+                var serverIds = serverStatuses.Select(status => status.ServerData.ServerId).ToList();
+                Log.Info($"Disconnect from all servers, manual log-off: {manualLogoff}");
+
                 var result = await logOnService.TryLogOffAllAsync(owner, model);
+                LogLogOffResult("All-servers", serverIds, result);
 
                 if (result)
                 {
@@ -194,7 +201,7 @@
                     // the user's setting.
                     if (manualLogoff)
                     {
-                        Settings.Default.IsAutoLogOn = false;
+                        TurnOffAutoLogOn("manual log-off from all servers");
                     }
                 }
 
@@ -202,8 +209,37 @@
             }, UserInteractionTelemetryResources.DisconnectingFromAllServers);
     }
 
+    /// <summary>
+    /// Logs how a log-off ended, success as information and anything else as a warning. The ids
+    /// are the requested ones, since the log-off does not tell which server made it fail.
+    /// </summary>
+    private static void LogLogOffResult(string logOffKind, IList<ServerId> serverIds, bool result)
+    {
+        var requestedServers = serverIds.Count > 0 ? string.Join(", ", serverIds) : "none";
+
+        if (result)
+        {
+            Log.Info($"{logOffKind} log-off succeeded, requested servers: {requestedServers}");
+        }
+        else
+        {
+            Log.Warn($"{logOffKind} log-off failed, requested servers: {requestedServers}");
+        }
+    }
+
+    /// <summary>
+    /// Turns off auto log-on and logs the reason, so the changed setting can be explained later.
+    /// </summary>
+    private static void TurnOffAutoLogOn(string reason)
+    {
+        Log.Info($"Turn off auto log-on: {reason}");
+        Settings.Default.IsAutoLogOn = false;
+    }
+
     private void OnAutomaticallySignedOutOfMyTelvonex(object? sender, EventArgs e)
     {
+        Log.Info("Automatic sign-out received, disconnect from connected remote-access v2 servers");
+
         // The event handler cannot await, so the task is started here and passed to CrashOnFaulted
         // instead of being observed.
         OnAutomaticallySignedOutOfMyTelvonexAsync(sender, e).CrashOnFaulted();
@@ -296,12 +332,13 @@
         // Same steps as the interactive overload, except the log-off is called without an owner
         // view model.
         var result = await logOnService.TryLogOffSilentlyAsync(serverIds);
+        LogLogOffResult("Silent", serverIds, result);
 
         if (result)
         {
             if (!serverInformationService.HasAnyServer)
             {
-                Settings.Default.IsAutoLogOn = false;
+                TurnOffAutoLogOn("no server left after silent log-off");
             }
             else
             {
